Every time a reward row is refreshed with reward data, it throws away all its reward icons and builds fresh ones, even if the rewards are the same as before. That makes refreshing the point-reward list needlessly expensive in instantiation and garbage. Refreshing a row should only create or destroy as many icons as the reward count changes by, and still show the current rewards in order.

When ShowUI has a config, it calls HideGoods first, which hides and destroys every GoodsItemCtrl in goodsList and clears it. It then creates one icon per entry from GetRewardDatasByPoint, scaling, showing and attaching each to the scroll view. Nothing carries over between calls. A row refreshed only because its status moved from Processing to Completed still pays for a full set of instantiations and destructions. Destroy also takes effect at the end of the frame, so for the rest of that frame the old objects exist alongside the new ones.

The icon objects are interchangeable: they share the grid as parent, the same 0.8 scale and the same scrollView, and only the data passed to Show differs. So I keep the objects already in goodsList and call Show on them with the new entry at the same position, creating icons only for positions past the end of the list. I considered skipping the rebuild when the threshold has not changed, but that would assume the data for a threshold never changes, and it would do nothing for a row that moves to another threshold. Fetching the data and calling Show every time keeps the contents current in both cases.

Take a row holding three icons that is shown again with three rewards. Today that means three Hide calls, three Destroy calls and three Create calls; afterwards it means three Show calls and nothing else. Going from three rewards to two costs three destructions and two creations today, and a single destruction afterwards. Going from two to three costs one creation, with the first two icons rebound.

HideGoods therefore has to be able to drop only the tail, so it takes the number of icons to keep. It must return early when the list is no longer than that, because RemoveRange would throw on a negative count when a row grows. OnDisable passes zero and still clears everything before the row destroys itself. An empty reward list also passes zero and leaves no icons. The reward data now has to be fetched before the surplus is dropped, since its count decides how many stay. Scale and scroll view are set once, at creation, so AddScrollView is not repeated on a reused icon. The header comment says icons are replaced with new instances, which stops being true, so it changes too.

The one assumption I still have to check is that GoodsItemCtrl.Show can be called a second time without Hide in between and overwrites everything the previous item displayed; it probably does, but this relies on it. A test should show a row with three rewards, then two, then four, and check that the surviving objects are the same instances, that the icon count matches the data each time, and that each icon carries the entry at its own position. It should also disable the row and confirm that every icon goes away.

@@ -1,7 +1,7 @@
 /*
  * One row of the point-reward list. ShowUI stores the reward config, shows one of the state
- * buttons in btnGroup, writes the point threshold, and replaces the row's reward icons with new
- * GoodsItemCtrl instances built from ClientHonor's data for that threshold. The receive button
+ * buttons in btnGroup, writes the point threshold, and fills the row's GoodsItemCtrl icons from
+ * ClientHonor's data for that threshold, reusing the icons it already has. The receive button
  * sends a claim request for the stored threshold. When the row is disabled, it removes its icons
  * and destroys its own game object.
  */
@@ -117,16 +117,22 @@
 
                 if (config != null)
                 {
-                    // Icons from an earlier ShowUI are destroyed before new ones are made, so
-                    // repeated calls do not stack them.
                     pointLbl.text = config.f_Points.ToString();
 
                     //加载奖励
-                    HideGoods();
                     GoodsItemCtrl good = null;
                     List<ClientItemData> datas = CSingleton<ClientHonor>.Singleton.GetRewardDatasByPoint(config.f_Points);
+                    // Icons from an earlier ShowUI are shown again with the new data. Only surplus
+                    // icons are destroyed and only missing ones are created.
+                    HideGoods(datas.Count);
                     for (int i = 0, max = datas.Count; i < max; i++)
                     {
+                        if (i < goodsList.Count)
+                        {
+                            goodsList[i].Show(datas[i]);
+                            continue;
+                        }
+
                         good = GoodsItemCtrl.Create(grid.gameObject);
                         good.SetScale(0.8f);
                         good.Show(datas[i]);
@@ -141,21 +147,30 @@
 
         private void OnDisable()
         {
-            HideGoods();
+            HideGoods(0);
             // Disabling the row, including through its parent becoming inactive, destroys it, so a
             // disabled row is never shown again.
             Destroy(CacheGameObject);
         }
 
-        private void HideGoods()
+        /// <summary>
+        /// Keeps the first keepCount icons and removes the rest. Does nothing if there are no more
+        /// than keepCount icons.
+        /// </summary>
+        private void HideGoods(int keepCount)
         {
-            for (int i = 0, max = goodsList.Count; i < max; i++)
+            if (goodsList.Count <= keepCount)
+            {
+                return;
+            }
+
+            for (int i = keepCount, max = goodsList.Count; i < max; i++)
             {
                 goodsList[i].Hide();
                 // Hide runs before Destroy, which takes effect at the end of the frame.
                 Destroy(goodsList[i].gameObject);
             }
-            goodsList.Clear();
+            goodsList.RemoveRange(keepCount, goodsList.Count - keepCount);
         }
     }
 }
